The materials view starts a fresh load whenever the view number or either date changes, but it lets earlier loads run on. When two overlap, rows for the old date range arrive after the result sets have been cleared and mix with the new ones, so the grid can list or sum materials outside the chosen dates, and the summary panel can show totals for the wrong range. What is on screen must always belong to the latest view and dates, whichever answer comes back first. Clearing both date filters with one click should reload once, not once per date.

The weakness sits in how LoadDataGrid treats a load that has not come back yet. It clears the five result collections, starts the query for the current view, and hooks Materials_Completed. Nothing remembers the operation that Load returns, so nothing can stop it when a newer one starts. Clearing empties only what has already arrived; it does nothing about rows still on their way.

Take view 1 with no dates set. The user picks a FromDate of 1 March and then, before the answer arrives, a ToDate of 31 March. Materials_PropertyChanged calls LoadDataGrid for each. The first query carries 1 March and null, the second 1 March and 31 March. Both clearings are over before either answer lands, and both answers go into GetJobExpenseMaterial01AllResults. An expense dated 10 April matches the first query, so it sits in the grid although the chosen range ends on 31 March.

The sum views can go wrong more quietly. By default a domain context keeps the entity it already holds when a load returns another with the same key. If the activity sums are keyed by something like the activity, which is probable but which I have to check, then a sum from the open-ended range stays and the correct one for March is discarded. The user sees a plausible number that belongs to another filter, which is worse than an extra row.

Materials_Completed has a related awkwardness. It reads ShowType when the load finishes, not when it started. If the user goes from view 2 to view 3 during a load, the answer for the date sums binds the grid to the activity sums, which may still be empty. The second completion puts that right, but the link between a query and the collection it fills exists only because two switches happen to agree on their numbers.

I want the newest load to be the only one that counts, and the direct way is to cancel its predecessor. LoadOperation offers Cancel and CanCancel, and a canceled load does not put its entities into the context. So I keep the running grid load in a field, cancel it at the top of LoadDataGrid before the collections are cleared, and then start the new query. In the March example the first query is dropped, and only rows answering 1 March to 31 March reach the collection.

A cheaper idea is to number the loads and ignore completions with an old number. That is not enough here, because the harm happens before the completion handler runs: the context has already merged the late rows into the shared collection. Another idea is a fresh domain context for every load, but deletes, moves and the summary probably lean on the same instance, and its loading state very likely feeds the busy indicator. Canceling leaves that arrangement alone.

For the binding I replace Materials_Completed with a generic StartGridLoad that takes a query and the collection this query fills. Each case in LoadDataGrid hands over the pair, so the second switch disappears and the compiler checks that query and collection have the same row type. The target is fixed when the load starts. A view number outside 1 to 5 still loads and binds nothing, since no case matches it; a load that was running is now canceled as well.

Completed is raised for canceled operations too, so the handler has to recognise them. It returns when the operation is canceled or is no longer the one in the field. The second condition also covers an operation that cannot be canceled, which keeps an outdated completion from binding the grid to an older view. The field is set before Completed is hooked, because the handler compares against it. A load that fails without being replaced still binds its collection as now, and I do not mark its error as handled, so the error surfaces as it does today.

The cost and sale summary has the same race. Its query carries the same two dates, its collection is cleared before the load, and the handler takes the first row it finds. With two answers in one collection, the first may be the one for the old range. It therefore gets its own field and the same cancellation, placed before its collection is cleared.

The summary's handler can stay as it is. A load that can still be canceled has not delivered its row, and the collection was cleared when that load started, so the handler finds nothing. Its comment says that with no summary row the panel keeps what it had before, and that is exactly the right answer for a canceled load. Should the notification come later, it would find either nothing or the newest row, and both are fine.

FilterOffButton_Click produces overlap by itself. It sets FromDatePicker and then ToDatePicker to null, and the pickers probably feed FromDate and ToDate through bindings. With 1 March and 31 March chosen, one click then queries null to 31 March and straight afterwards null to null. Cancellation alone would give the right result, but it would still send a query that nobody wants.

So I hold the reload while the pickers change. Materials_PropertyChanged notes that a reload is due instead of running it, and the click handler runs LoadDataGrid once after both dates are null, so the example gives a single pass with null and null. If neither picker raises a change, nothing is noted and no reload runs, which matches the present behaviour. The hold is released in a finally block, because a flag left on would silently stop every later filter change from loading. The search text is still cleared last.

Nothing public changes shape. ShowType, FromDate and ToDate are the names that Materials_PropertyChanged reacts to, and it goes on reacting to the same three. Elsewhere in the program the name Materials also belongs to a server-side entity and a data member, and neither touches this view. The comments that mention Materials_Completed have to be corrected, both in the file header and on the showType field, since that method goes away.

A test should delay the answers and return them in the wrong order. Two date changes in a row must leave only rows of the second range in the grid and only the second range's totals in the panel. Changing from view 2 to view 3 during a load must never bind the date sums afterwards. Resetting two filled dates must issue one grid query and one summary query, and resetting two empty ones must issue none. A failing load with no successor should still report its error.

@@ -3,8 +3,11 @@
  * ShowType: all records (1), or sums by date (2), activity (3), employee (4) or material type (5),
  * each filtered by the optional FromDate and ToDate. Assigning any of those three properties
  * raises PropertyChanged, which this class handles itself by calling LoadDataGrid. LoadDataGrid
- * clears every result set and queries the matching view, and Materials_Completed then binds the
- * grid. The same pass reloads the cost and sale summary panel and rebuilds the grid's export menu.
+ * cancels a load that is still running, clears every result set and queries the matching view, and
+ * StartGridLoad binds the grid once that query completes. The same pass reloads the cost and sale
+ * summary panel, again replacing a running load, and rebuilds the grid's export menu. Only the
+ * latest load therefore reaches the screen. Resetting the filters changes both dates but reloads
+ * once.
  * A second menu, built once from enum header 821, adds, deletes or moves materials; deleting works
  * on view 1 rows and views 2 to 5 raise a message instead.
  */
@@ -54,8 +57,8 @@
         private JobExpenditureDomainContext domainContext;
 
         /// <summary>
-        /// Current view number; LoadDataGrid, Materials_Completed and the delete handler each
-        /// switch on it, and a value outside 1 to 5 loads and binds nothing.
+        /// Current view number; LoadDataGrid and the delete handler each switch on it, and a value
+        /// outside 1 to 5 loads and binds nothing.
         /// </summary>
         private int showType;
 
@@ -74,6 +77,28 @@
         /// The datagrid context menu
         /// </summary>
         private ContextMenu materialsContextMenu;
+
+        /// <summary>
+        /// The latest grid load, or null when the current view number has none. An older load is
+        /// canceled before this is replaced.
+        /// </summary>
+        private LoadOperation gridLoad;
+
+        /// <summary>
+        /// The latest load of the cost and sale summary, replaced in the same way as gridLoad.
+        /// </summary>
+        private LoadOperation summaryLoad;
+
+        /// <summary>
+        /// True while several filter values are being changed together, so that the changes do not
+        /// each start a reload.
+        /// </summary>
+        private bool holdReload;
+
+        /// <summary>
+        /// Set when a filter or view change asked for a reload while holdReload was true.
+        /// </summary>
+        private bool reloadHeld;
 
         #endregion
 
@@ -215,6 +240,13 @@
             // notifications from this class do not reach the server.
             if (e.PropertyName == "FromDate" || e.PropertyName == "ToDate" || e.PropertyName == "ShowType")
             {
+                if (this.holdReload)
+                {
+                    // Whoever holds the reload runs it once after the last change.
+                    this.reloadHeld = true;
+                    return;
+                }
+
                 this.LoadDataGrid();
             }
         }
@@ -224,6 +256,11 @@
         /// </summary>
         private void LoadDataGrid()
         {
+            // A load still running belongs to an older view or date range. Without the cancel its
+            // rows would arrive after the clearing below and mix with the new ones.
+            CancelLoad(this.gridLoad);
+            this.gridLoad = null;
+
             // All five collections are cleared, not only the one for the current view, so entities
             // from a previous view do not remain in the context; for example, after switching from
             // view 2 to 3 the old date sums are gone.
@@ -236,24 +273,29 @@
             switch (this.ShowType)
             {
                 case 1:
-                    this.domainContext.Load(this.domainContext.GetJobExpenseMaterial01AllQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate))
-                        .Completed += this.Materials_Completed;
+                    this.StartGridLoad(
+                        this.domainContext.GetJobExpenseMaterial01AllQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate),
+                        this.domainContext.GetJobExpenseMaterial01AllResults);
                     break;
                 case 2:
-                    this.domainContext.Load(this.domainContext.GetJobExpenseMaterial02DateSumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate))
-                        .Completed += this.Materials_Completed;
+                    this.StartGridLoad(
+                        this.domainContext.GetJobExpenseMaterial02DateSumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate),
+                        this.domainContext.GetJobExpenseMaterial02DateSumResults);
                     break;
                 case 3:
-                    this.domainContext.Load(this.domainContext.GetJobExpenseMaterial03ActivitySumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate))
-                        .Completed += this.Materials_Completed;
+                    this.StartGridLoad(
+                        this.domainContext.GetJobExpenseMaterial03ActivitySumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate),
+                        this.domainContext.GetJobExpenseMaterial03ActivitySumResults);
                     break;
                 case 4:
-                    this.domainContext.Load(this.domainContext.GetJobExpenseMaterial04EmployeeSumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate))
-                        .Completed += this.Materials_Completed;
+                    this.StartGridLoad(
+                        this.domainContext.GetJobExpenseMaterial04EmployeeSumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate),
+                        this.domainContext.GetJobExpenseMaterial04EmployeeSumResults);
                     break;
                 case 5:
-                    this.domainContext.Load(this.domainContext.GetJobExpenseMaterial05MaterialTypeSumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate))
-                        .Completed += this.Materials_Completed;
+                    this.StartGridLoad(
+                        this.domainContext.GetJobExpenseMaterial05MaterialTypeSumQuery(JobBook.Instance.CurrentJob.JobID, null, this.FromDate, this.ToDate),
+                        this.domainContext.GetJobExpenseMaterial05MaterialTypeSumResults);
                     break;
             }
             // The summary and the export menu are started at once and do not wait for the grid
@@ -263,30 +305,43 @@
         }
 
         /// <summary>
-        /// Reads ShowType when the load completes, not when it started, so if the view changed
-        /// meanwhile the grid binds to the newer view's collection.
-        /// </summary>
-        private void Materials_Completed(object sender, EventArgs e)
-        {
-            switch (this.ShowType)
-            {
-                case 1:
-                    this.MaterialSumaryDataGird.ItemsSource = this.domainContext.GetJobExpenseMaterial01AllResults;
-                    break;
-                case 2:
-                    this.MaterialSumaryDataGird.ItemsSource = this.domainContext.GetJobExpenseMaterial02DateSumResults;
-                    break;
-                case 3:
-                    this.MaterialSumaryDataGird.ItemsSource = this.domainContext.GetJobExpenseMaterial03ActivitySumResults;
-                    break;
-                case 4:
-                    this.MaterialSumaryDataGird.ItemsSource = this.domainContext.GetJobExpenseMaterial04EmployeeSumResults;
-                    break;
-                case 5:
-                    this.MaterialSumaryDataGird.ItemsSource = this.domainContext.GetJobExpenseMaterial05MaterialTypeSumResults;
-                    break;
-            }
-
+        /// Runs the query of one view and binds the grid to the collection it fills once the query
+        /// completes. The collection is fixed when the load starts, so a view chosen meanwhile
+        /// cannot change what this load binds.
+        /// </summary>
+        /// <typeparam name="TRow">The result type of the view.</typeparam>
+        /// <param name="query">The query of the view.</param>
+        /// <param name="rows">The collection of the domain context that the query fills.</param>
+        private void StartGridLoad<TRow>(EntityQuery<TRow> query, EntitySet<TRow> rows)
+            where TRow : Entity
+        {
+            LoadOperation<TRow> operation = this.domainContext.Load(query);
+
+            // Set before Completed is hooked, because the handler compares against it.
+            this.gridLoad = operation;
+
+            operation.Completed += (s, e) =>
+            {
+                // Completed is raised for a canceled load too; a load that has been replaced must
+                // not switch the grid back to an older view.
+                if (operation.IsCanceled || operation != this.gridLoad)
+                {
+                    return;
+                }
+
+                this.MaterialSumaryDataGird.ItemsSource = rows;
+            };
+        }
+
+        /// <summary>
+        /// Cancels a load that is still running; null and finished loads are left alone.
+        /// </summary>
+        private static void CancelLoad(LoadOperation operation)
+        {
+            if (operation != null && operation.CanCancel)
+            {
+                operation.Cancel();
+            }
         }
 
         /// <summary>
@@ -302,10 +357,14 @@
         /// </summary>
         private void GetSumaryCostSale()
         {
+            // Completed is raised for the canceled load too, but its row has not arrived and the
+            // collection is still empty, so the handler below leaves the panel as it is.
+            CancelLoad(this.summaryLoad);
             this.domainContext.GetJobExpenseMaterial00SumResults.Clear();
             // The summary query takes the job and dates but not the null second argument that the
             // grid queries pass.
-            this.domainContext.Load(this.domainContext.GetJobExpenseMaterial00SumQuery(JobBook.Instance.CurrentJob.JobID, this.FromDate, this.ToDate)).Completed += (s, e) =>
+            this.summaryLoad = this.domainContext.Load(this.domainContext.GetJobExpenseMaterial00SumQuery(JobBook.Instance.CurrentJob.JobID, this.FromDate, this.ToDate));
+            this.summaryLoad.Completed += (s, e) =>
                                                                                                                                                                        {
                                                                                                                                                                            GetJobExpenseMaterial00SumResult sumResult = this.domainContext.GetJobExpenseMaterial00SumResults.FirstOrDefault();
                                                                                                                                                                            // With no summary row, the panel keeps its previous
@@ -329,12 +388,31 @@
         #region Event Handlers
 
         /// <summary>
-        /// Resets both date pickers and the grid's search text in one click.
+        /// Resets both date pickers and the grid's search text in one click. The reload is held
+        /// while the pickers change, so clearing two dates costs one reload, and there is none when
+        /// no date changes.
         /// </summary>
         private void FilterOffButton_Click(object sender, RoutedEventArgs e)
         {
-            this.FromDatePicker.SelectedDate = null;
-            this.ToDatePicker.SelectedDate = null;
+            this.reloadHeld = false;
+            this.holdReload = true;
+            try
+            {
+                this.FromDatePicker.SelectedDate = null;
+                this.ToDatePicker.SelectedDate = null;
+            }
+            finally
+            {
+                // A hold left on would stop every later filter change from loading.
+                this.holdReload = false;
+            }
+
+            if (this.reloadHeld)
+            {
+                this.reloadHeld = false;
+                this.LoadDataGrid();
+            }
+
             this.dataGridSearch.Text = string.Empty;
         }
 
